Restoring a temporary storage folder is all or nothing. If one of its three files, notes, positions or notifications, is missing or cannot be read to its end, the restore returns null and the readable entries in all of them stay out of the diary. These folders are left by sessions that did not close properly, so a damaged file is a likely case.

Restore whatever can be read, keep the damaged file in the folder for inspection, and make sure the restored unit loads normally afterwards. Ordinary loading must still fail on a damaged file, but must not leave files open.

The restore path begins with reader.LoadData(workspacePath, true), and that method treats the three storage files as one block. It opens notes, positions and notifications, reads each into a list, closes all three, and only then sets isInitialized. Any exception on the way leaves the method at that point. In a restore the exception ends the attempt, and the remarks on the method offer only null as the alternative to a unit.

That is a poor fit for the folders this code handles. A temporary folder is one that was still being written, so a file cut off in the middle of an entry is close to the expected fault. Positions are probably the file written most often, hence the likeliest to be cut, yet damage there also costs the notes, which a person typed and cannot get back from anywhere else.

There is a second effect in the same block. The three Close calls sit after the three ReadAll calls with nothing to guarantee they run. If reading positions throws, all three files have been opened and none is closed. An open file can prevent its folder from being renamed, so any recovery that continues after a failure has to release each file first. I want that solved in the reading itself and not only in the restore.

So I read the files one at a time: open, collect the entries, close in a finally block, then go on to the next. ReadStorageFiles does this for all three and takes a salvage argument. LoadData passes false and an exception still reaches its caller. The restore passes true, in which case the failure is traced as a warning, the entries collected so far stay in the list, and the file is marked as damaged.

Entries are added one by one instead of through ToList, because ToList yields nothing when the source throws halfway. Whether this rescues the leading entries depends on ReadAll handing them out as it parses, which I should check. If it builds the whole list before returning, a damaged file contributes no entries, but the other two files are still rescued, and that is the larger part of the gain.

Take a folder with 3 readable notes, 2 readable notifications and a positions file that breaks after 480 entries. Under the present lines the read of positions throws, and the restore gives null, so nothing comes back. Under the new lines the lists hold 3 notes, 480 positions and 2 notifications, provided ReadAll yields as it goes. The last activity date is then taken from those lists exactly as before, so the end time is the latest of the three last readable entries.

Keeping the entries in memory is not enough, because the restore closes this reader and makes a fresh DiskStorageReader for the renamed folder. That one will be loaded strictly, and a damaged positions.xml would make it fail at that later point. Making every load tolerant would avoid this, but it would also hide damage in finished folders, where it is not expected. I prefer to repair the folder once, while it is still temporary, so that a folder carrying an end time is complete.

The repair moves the damaged file aside under its own name plus .damaged and then writes a new file from the rescued entries. Writing goes through the same OpenWrite, Write and Close calls that a live session uses, so the stored format stays what StorageFile produces. Notifications pass through AsNotification, as they do when they are first added. A file with no rescued entries is opened and closed without a write, which is probably what any session without notes already produces.

The order matters. The repair runs only inside the branch where lastActivityDate differs from UtcTime.MinValue, just before the folder is closed under its new name. If all three files are unreadable, all lists are empty, the date stays at UtcTime.MinValue and the result is null as it is today, with nothing in the folder moved or rewritten. A start time with no matching folder ends the same way, since every open fails, although it now traces one warning per file.

A missing file needs its own thought. Opening it presumably throws, so it counts as damaged, but there is nothing to move aside; the helper checks File.Exists first and goes straight to writing the replacement. If an earlier repair was interrupted, positions.xml.damaged may already be there. Overwriting it could destroy the only full copy, so the helper tries positions.xml.damaged2, then positions.xml.damaged3, until a name is free.

If moving the file or writing the replacement fails, for instance because another process holds it, the exception goes up through the restore as a failure of the attempt and the caller gets null. The replacement is closed in a finally block there too. The damaged bytes are then either still in place or under the aside name, so a later attempt loses nothing that was on disk.

For LoadData two details change besides the closing. The lists are now filled in place, so I clear each one before reading; otherwise a second load after a failed one would show the first entries twice. Also, each file is read before the next is opened. With two faulty files, the exception that surfaces may therefore be a different one than today. With one faulty file it is still that file's own exception, and isInitialized still stays false.

The restore no longer goes through LoadData, so it has to mark the reader as holding data by itself. SetInitialized already does exactly that, and I call it right after reading. Leaving it out would be dangerous, since closing a unit that is not marked probably treats its folder as empty. The file names move into constants because the repair needs the same names that the storage fields are built with, and two spellings could drift apart. I rely on StorageFile placing a file directly under the folder it is given, which should be checked.

A test should build a temporary folder with one cut positions file and pin down that a unit comes back, that loading it succeeds, that notes and notifications are complete, and that the damaged file sits beside its replacement with its bytes unchanged. Further cases are a missing file, three unreadable files giving null with the folder untouched, and an intact folder restoring without any .damaged file. For ordinary loading, a damaged file must still throw, and the folder must be movable straight afterwards.

@@ -24,16 +24,31 @@
         // the storage files being written to disk at the moment
         internal static string TemporaryIdentifier = "t";
 
+        // names of the storage files inside the disk storage unit folder
+        private const string NotesFileName = "notes.xml";
+        private const string PositionsFileName = "positions.xml";
+        private const string NotificationsFileName = "notifications.xml";
+
+        // a damaged storage file is kept next to its replacement
+        // under its own name followed by this extension
+        private const string DamagedFileExtension = ".damaged";
+
         private List<Note> notes = new List<Note>();
         private List<NORRIRA.RouteDiary.Core.Contracts.Position> positions = new List<NORRIRA.RouteDiary.Core.Contracts.Position>();
         private List<NORRIRA.RouteDiary.Core.Contracts.Notification> notifications = new List<NORRIRA.RouteDiary.Core.Contracts.Notification>();
 
         // all the storage files
-        private readonly StorageFile<Note> notesStorage = new StorageFile<Note>("notes.xml");
-        private readonly StorageFile<NORRIRA.RouteDiary.Core.Contracts.Position> positionsStorage = new StorageFile<NORRIRA.RouteDiary.Core.Contracts.Position>("positions.xml");
-        private readonly StorageFile<NORRIRA.RouteDiary.Core.Contracts.Notification> notificationsStorage = new StorageFile<NORRIRA.RouteDiary.Core.Contracts.Notification>("notifications.xml");
+        private readonly StorageFile<Note> notesStorage = new StorageFile<Note>(NotesFileName);
+        private readonly StorageFile<NORRIRA.RouteDiary.Core.Contracts.Position> positionsStorage = new StorageFile<NORRIRA.RouteDiary.Core.Contracts.Position>(PositionsFileName);
+        private readonly StorageFile<NORRIRA.RouteDiary.Core.Contracts.Notification> notificationsStorage = new StorageFile<NORRIRA.RouteDiary.Core.Contracts.Notification>(NotificationsFileName);
 
         private bool isInitialized;
+
+        // these tell which storage files could not be read to their end
+        // while restoring a temporary folder and have to be replaced
+        private bool notesDamaged;
+        private bool positionsDamaged;
+        private bool notificationsDamaged;
 
         private UtcTime endTime;
         private readonly UtcTime startTime;
@@ -169,6 +184,10 @@
         /// <remarks>
         /// The supplied start time has to match the start time in the temporary
         /// storage folder exactly, otherwise null is returned.
+        /// A storage file which is missing or cannot be read to its end does not
+        /// stop the restore: the entries read from it are kept, and the damaged file
+        /// stays in the folder next to its replacement. Null is returned when no
+        /// entry can be read at all.
         /// </remarks>
         internal static DiskStorageUnit TryRestoreTemporaryFolder(string workspacePath, UtcTime startTime)
         {
@@ -179,7 +198,9 @@
                 // for any temporary folder with a matching start date and
                 // load the data in memory to restore it; note the matching
                 // date has to match exactly!
-                reader.LoadData(workspacePath, true);
+                string folderPath = reader.DeriveFolderName(workspacePath, true);
+                reader.ReadStorageFiles(folderPath, true);
+                reader.SetInitialized();
 
                 var lastPosition = reader.Positions.LastOrDefault();
                 var lastPositionDate = lastPosition != null ? lastPosition.Timestamp : UtcTime.MinValue;
@@ -194,6 +215,10 @@
                 lastActivityDate = lastPositionDate > lastActivityDate ? lastPositionDate : lastActivityDate;
                 if (lastActivityDate != UtcTime.MinValue)
                 {
+                    // replace the damaged files while the folder is still temporary, because
+                    // a folder with an end date has to load completely
+                    reader.RepairDamagedFiles(folderPath);
+
                     // move the temporary folder to a new name which matches both start and end dates
                     reader.workspaceFolderPath = workspacePath;
                     reader.InternalCloseStorage(lastActivityDate);
@@ -253,23 +278,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the storage files one after the other; each file is closed
+        /// before the next one is opened, even if reading it fails.
+        /// </summary>
+        /// <param name="path">specifies the disk storage unit folder</param>
+        /// <param name="salvage">
+        /// true to keep the readable entries of a damaged file and carry on,
+        /// false to let the exception through
+        /// </param>
+        private void ReadStorageFiles(string path, bool salvage)
+        {
+            this.notesDamaged = !ReadItems(
+                path,
+                NotesFileName,
+                () => this.notesStorage.OpenRead(path),
+                () => this.notesStorage.ReadAll(),
+                () => this.notesStorage.Close(),
+                this.notes,
+                salvage);
+
+            this.positionsDamaged = !ReadItems(
+                path,
+                PositionsFileName,
+                () => this.positionsStorage.OpenRead(path),
+                () => this.positionsStorage.ReadAll(),
+                () => this.positionsStorage.Close(),
+                this.positions,
+                salvage);
+
+            this.notificationsDamaged = !ReadItems(
+                path,
+                NotificationsFileName,
+                () => this.notificationsStorage.OpenRead(path),
+                () => this.notificationsStorage.ReadAll(),
+                () => this.notificationsStorage.Close(),
+                this.notifications,
+                salvage);
+        }
+
+        /// <summary>
+        /// Replaces every damaged storage file with a new one
+        /// holding the entries which could be read from it.
+        /// </summary>
+        private void RepairDamagedFiles(string path)
+        {
+            if (this.notesDamaged)
+            {
+                ReplaceDamagedFile(
+                    Path.Combine(path, NotesFileName),
+                    () => this.notesStorage.OpenWrite(path),
+                    () => this.notes.ForEach(note => this.notesStorage.Write(note)),
+                    () => this.notesStorage.Close());
+            }
+
+            if (this.positionsDamaged)
+            {
+                ReplaceDamagedFile(
+                    Path.Combine(path, PositionsFileName),
+                    () => this.positionsStorage.OpenWrite(path),
+                    () => this.positions.ForEach(position => this.positionsStorage.Write(position)),
+                    () => this.positionsStorage.Close());
+            }
+
+            if (this.notificationsDamaged)
+            {
+                ReplaceDamagedFile(
+                    Path.Combine(path, NotificationsFileName),
+                    () => this.notificationsStorage.OpenWrite(path),
+                    () => this.notifications.ForEach(notification => this.notificationsStorage.Write(notification.AsNotification())),
+                    () => this.notificationsStorage.Close());
+            }
+        }
+
         protected void LoadData(string folderPath, bool temporary = false)
         {
             if (!this.isInitialized)
             {
                 string path = this.DeriveFolderName(folderPath, temporary);
 
-                this.notesStorage.OpenRead(path);
-                this.positionsStorage.OpenRead(path);
-                this.notificationsStorage.OpenRead(path);
-
-                this.notes = this.notesStorage.ReadAll().ToList();
-                this.positions = this.positionsStorage.ReadAll().ToList();
-                this.notifications = this.notificationsStorage.ReadAll().ToList();
-
-                this.notesStorage.Close();
-                this.positionsStorage.Close();
-                this.notificationsStorage.Close();
+                this.ReadStorageFiles(path, false);
 
                 this.isInitialized = true;
             }
@@ -307,6 +395,70 @@
             if (!this.isInitialized)
             {
                 this.isInitialized = true;
+            }
+        }
+
+        // returns false if the file could only be read in part or not at all
+        private static bool ReadItems<T>(string path, string fileName, Action open, Func<IEnumerable<T>> readAll, Action close, List<T> items, bool salvage)
+        {
+            // a failed attempt may have left some entries behind
+            items.Clear();
+
+            try
+            {
+                open();
+
+                try
+                {
+                    // add one by one to keep the entries in front of the damage
+                    foreach (T item in readAll())
+                    {
+                        items.Add(item);
+                    }
+                }
+                finally
+                {
+                    close();
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!salvage)
+                {
+                    throw;
+                }
+
+                Tracer.Write(TraceCategory.Speedometer, TraceEventType.Warning, "Unable to read the whole storage file, keeping the entries read so far", exception, path, fileName);
+                return false;
+            }
+        }
+
+        private static void ReplaceDamagedFile(string filePath, Action open, Action write, Action close)
+        {
+            // the file may be missing altogether
+            if (File.Exists(filePath))
+            {
+                // never overwrite a file which was put aside by an earlier attempt
+                string damagedPath = filePath + DamagedFileExtension;
+                for (int index = 2; File.Exists(damagedPath); index++)
+                {
+                    damagedPath = filePath + DamagedFileExtension + index.ToString(CultureInfo.InvariantCulture);
+                }
+
+                File.Move(filePath, damagedPath);
+            }
+
+            open();
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                close();
             }
         }
 
